Locking autofocus on the camera screen is slower than it needs to be. Each time focus locks with the shutter sound enabled, the page opens the lock sound's resource and decodes it again on the UI thread before playing it, just when the user is about to press the shutter fully. The sound never changes, so this repeated work only delays the beep and leaves memory to clean up. Repeated locks on one page should reuse the sound, and the first lock should normally not wait for it either. When the sound plays, and the user's sound setting, must stay as they are.

The path that matters here is the one between a focus run starting and the user taking the picture. When focus locks, OnAutoFocusLocked stops the in-progress storyboard, begins the locked one and calls PlayFocusLockedSoundIfEnabled. That last call should be nearly free, because it sits in the short gap before a full press of the shutter key. At present it is the most expensive thing in the handler.

The cause is plain in the method body. Once the state and the user's setting allow the sound, it asks Application.GetResourceStream for the wave file, hands the stream to SoundEffect.FromStream, calls FrameworkDispatcher.Update and plays the result. The path is a constant, so every call produces the same audio. The effect is a local variable, so nothing survives to the next lock, and the stream is never closed explicitly either.

Take three half presses on one page, with the sound enabled and the state CameraReadyNoFocus at each lock. Today that means three resource streams opened, three decodes and three SoundEffect objects, with one beep each. With the effect kept by the page, the same three presses open one stream, decode once and create one object, and the user still hears three beeps.

Keeping the effect after the first lock would fix the second and third press but not the first, and the first is the one a user most often makes before a photo. So I also want the load to happen before the lock. OnAutoFocusStarted is a natural signal: it fires when a focus run begins, and the lens needs some time before a lock can follow. Loading there uses time the user is already waiting through.

I do not want the decode to run inline in OnAutoFocusStarted, though. That handler is called by the view model, which may still have work to do to get the lens moving once its event returns. Decoding inside the handler could hold that up and merely shift the delay. Posting the load through the page's Dispatcher lets the handler return first, and the decode then runs as its own item on the UI thread.

Loading on arrival at the page would be the other obvious choice. I prefer the start of focus for two reasons. Someone who opens the camera and only taps the on-screen button may never need this sound, and opening the camera is already busy enough. It also keeps any load failure tied to a focus run instead of to opening the screen.

The posted load can lose the race: a very quick lock may be handled before the dispatcher reaches it. The play method therefore fetches the sound through the same helper, which loads it on the spot if the field is still null. In that case the first lock costs what it costs today, and the posted call then finds the field filled and does nothing. Everything that touches the field runs on the UI thread, so no lock object is needed.

The conditions for playing stay exactly as they are. A lock reported while the state is CameraReadyFocusLocked plays nothing now and will play nothing afterwards. The early load looks only at IsShutterSoundEnabledByUser, because the state at the start of focus says little about the state at the lock. With the setting off, nothing is loaded at either moment. If the user turns the sound on between start and lock, the fallback in the play method covers it, since the setting is read again there.

Reusing one SoundEffect is safe for this purpose. Play is fire-and-forget and the same effect can be started again, even if an earlier beep is still sounding. FrameworkDispatcher.Update still has to run before each Play outside the game loop, so it stays in the play method and is not moved into the load. The stream can be closed as soon as FromStream returns, because the effect holds its own copy of the audio.

On lifetime, I keep the effect in an instance field and do not dispose it when the page is left. The page can be returned to after a capture, and disposing straight after a lock could cut off a beep that today finishes. One small effect per page is less than what the present code leaves behind after a few locks. A static field would stretch the reuse across pages, but it would hold the audio for the whole run of the app to save one load that already happens off the critical moment.

One timing difference deserves saying openly. If the wave file were missing or unreadable, the failure would normally surface shortly after focus starts instead of at the lock, and it could surface even if that run never locks. The file ships with the app, so I treat that as a packaging fault in both cases and do not hide it behind a catch. Focus runs that are abandoned before locking also trigger the load, which is not wasted, since the next run uses it.

A test should pin down the number of loads and the number of plays separately: several locks with the sound enabled give one load and one play per lock. It should also cover a lock that arrives before the posted load runs, expecting one load in total, and a run with the sound disabled, expecting neither load nor play. Counting loads probably needs a small seam around the resource call, so a check on a device with the sound switched on and off is the practical minimum.

@@ -6,6 +6,8 @@
  * key or a tap on the viewfinder, each only in a ready state and each passing the current
  * viewfinder rectangle. When a still capture completes, the page navigates to the edit page and
  * hands over the shared CameraFlowManager, so leaving the page no longer disposes it.
+ * The autofocus lock sound is decoded once per page, normally while the first focus run is still
+ * in progress, and is reused for every later lock.
  */
 using System;
 using System.IO;
@@ -39,6 +41,13 @@
     {
         private const string autofocusLockSoundPath = "Assets\\aflock.wav";
 
+        /// <summary>
+        /// The decoded autofocus lock sound, or null until GetFocusLockedSound first loads it.
+        /// Used only on the UI thread. It is kept when the page is left, because the page can be
+        /// returned to and disposing the effect would cut off a sound that is still playing.
+        /// </summary>
+        private SoundEffect focusLockedSound = null;
+
         private CameraViewModel viewModel = null;
         /// <summary>
         /// Rotation in degrees that ApplyRotationToButtons sets as the target of every button
@@ -315,12 +324,17 @@
         private void OnAutoFocusStarted()
         {
             this.AutoFocusInProgress.Begin();
+
+            // Uses the time the lens needs to focus, so that the sound is ready when focus locks.
+            this.QueueFocusLockedSoundLoad();
         }
         private void OnAutoFocusLocked()
         {
             this.AutoFocusInProgress.Stop();
             this.AutoFocusLocked.Begin();
 
+            // Normally this only starts playback, because OnAutoFocusStarted has already queued
+            // the load.
             this.PlayFocusLockedSoundIfEnabled();
         }
         private void OnFocusCleared()
@@ -403,18 +417,50 @@
         private void PlayFocusLockedSoundIfEnabled()
         {
             // Plays only while no focus is locked yet and the user has enabled the shutter sound.
-            // The sound is loaded from the app resource on every call.
+            // The sound is loaded here only if focus locked before the queued load could run.
             if (this.viewModel.State == ViewModelStatesEnum.CameraReadyNoFocus &&
                 this.viewModel.IsShutterSoundEnabledByUser)
             {
-                Stream stream = Application.GetResourceStream(new System.Uri(autofocusLockSoundPath, System.UriKind.Relative)).Stream;
-                SoundEffect se = SoundEffect.FromStream(stream);
+                SoundEffect se = this.GetFocusLockedSound();
 
                 // An XNA SoundEffect used outside the XNA game loop needs
-                // FrameworkDispatcher.Update before it plays.
+                // FrameworkDispatcher.Update before it plays. This holds for every playback, not
+                // only for the first one.
                 FrameworkDispatcher.Update();
                 se.Play();
             }
+        }
+        private void QueueFocusLockedSoundLoad()
+        {
+            // Nothing to prepare when the sound is already decoded or the user has turned it off.
+            if (this.focusLockedSound != null ||
+                !this.viewModel.IsShutterSoundEnabledByUser)
+            {
+                return;
+            }
+
+            // Posted instead of called directly, so the view model's focus-started event returns
+            // before the decoding begins.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.GetFocusLockedSound();
+            });
+        }
+        private SoundEffect GetFocusLockedSound()
+        {
+            // Opens and decodes the app resource on the first call only.
+            if (this.focusLockedSound == null)
+            {
+                Uri soundUri = new Uri(autofocusLockSoundPath, UriKind.Relative);
+
+                // The effect keeps its own copy of the audio, so the stream can be closed at once.
+                using (Stream stream = Application.GetResourceStream(soundUri).Stream)
+                {
+                    this.focusLockedSound = SoundEffect.FromStream(stream);
+                }
+            }
+
+            return this.focusLockedSound;
         }
         private Rect GetViewfinderPosition()
         {
